Auto-scan cannot be stopped once it starts. Every protocol, channel and baud is always tried, and the end message always says "AutoScan Complete". A cancel request from the view model should end the scan at the next safe point, and the end message should say it was cancelled.

The worker sets WorkerSupportsCancellation = true in its constructor, but RP1210AutoScan_DoWork never reads CancellationPending. A CancelAsync call is accepted and then ignored. The loops go on through every protocol, channel and listed baud, and each one disconnects and reconnects the device. The completion handler only tells an error apart from success, so a stopped scan would still print "AutoScan Complete".

The safe place to stop is between combinations. Stopping inside the TestActive polling loop would leave DoWork while a reconnect's test is still running. The scan would then be abandoned with a long op in flight and no results row for that attempt. So I check CancellationPending at the top of each pass of the baud loop, before the scan text is reported and before a reconnect is triggered. When a cancel is pending, I set e.Cancel = true and return. Every combination goes through that loop, so one check covers all protocols and channels. A check in the channel or protocol loops would add nothing. RunWorkerCompleted then gets an else-if on e.Cancelled, placed after the error test, that appends "AutoScan cancelled". The long-op and AutoScanActive flags are still cleared on every path, so the view model goes back to idle either way.

Example: CAN on a vendor whose list holds only "250" and "500", with a cancel requested while the 250 test runs. Today the 250 row is recorded, then 500 is tried, then J1850VPW, J1850PWM, ISO9141 and KWP2000, and the messages end with "AutoScan Complete". With the check, the 250 test still finishes and its row is still recorded. When the loop moves on to 500, the pending cancel stops the worker, and the messages end with "AutoScan cancelled". If no cancel is ever requested, nothing changes.

The view model already keeps the worker in its autoScan field. The inherited CancelAsync is reachable from there, so no new public member is needed. Wiring a button to it probably still has to be done. A test should check three things: a cancel before the first combination records no rows; a cancel during a test still records that test's row and no later ones; and the final message reads cancelled, not complete.

@@ -48,12 +48,15 @@
         }
 
         /// <summary>
-        /// A scan that stopped on an error says so, with the error, in place of complete.
+        /// A scan that stopped on an error says so, with the error, in place of complete; one
+        /// stopped by a cancel request says it was cancelled.
         /// </summary>
         private void RP1210AutoScan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
                 viewModel.AppendNetworkMsgs("\n\n\nAutoScan failed - " + e.Error.Message + "\n");
+            else if (e.Cancelled)
+                viewModel.AppendNetworkMsgs("\n\n\nAutoScan cancelled\n");
             else
                 viewModel.AppendNetworkMsgs("\n\n\nAutoScan Complete\n");
             viewModel.updateLongOp_AutoScan = false;
@@ -126,6 +129,14 @@
 
                         foreach (String findBaud in baudsToScan)
                         { 
+                            // A cancel request is honoured between combinations, never while a
+                            // reconnect's test is still running, so each started test gets its row.
+                            if (CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+
                             // A baud is tried only if the vendor's baud list holds it, and "n/a"
                             // is always tried. Example: CAN with a vendor list holding only "250"
                             // and "500" tries those two, in that order.
